A homing missile picks its target only once, at the moment it is enabled. If that enemy is destroyed, switched off (for example returned to a pool) or no longer tagged as an enemy before impact, the missile either keeps steering at something that is no longer a valid enemy or flies straight until it times out. The same happens if it is fired when no enemy is around yet. The missile should notice that it has lost its target and keep looking for a new one at a configurable interval. There should also be a way to turn that off.

Today all target selection sits inside `OnEnable`. That method resets `maxProximity` and `target`, walks every object returned by `FindGameObjectsWithTag(enemyTag)`, skips those within 5 units, and keeps the one with the highest `proximity`. `FixedUpdate` only checks `this.target != null` and then applies the clamped sideways force. Nothing ever revisits the choice. Whatever the missile locked onto at launch is all it will ever chase, and if it found nothing it will never home at all.

That fails in three ways. First, if the enemy is destroyed with Unity's `Destroy`, the overloaded `!=` makes `target` compare equal to null. The missile silently stops turning and drifts on its current velocity until `Kill` fires after `timeOut`. Second, the program routes despawning through `Spawner.Destroy`, and judging by the name `Spawner.Spawn` that is probably a pool that deactivates objects rather than destroying them. A deactivated enemy's transform is still a live, non-null reference, so the missile keeps steering toward wherever that pooled object sits, even though the enemy is gone from play. Third, selection is tag-based. An enemy whose tag is changed, for example on death, would no longer be picked by a fresh search, but the missile keeps following it anyway.

The wanted behaviour is to treat all three as "target lost", drop the reference, and search again. The search should also repeat while no target is held, so that a missile fired into an empty area can still pick up an enemy that appears before it times out.

The loop is the natural unit to reuse, so I move it out of `OnEnable` into its own method, `AcquireTarget`. It keeps its reset of `maxProximity` and `target`, its 5-unit exclusion and its scoring exactly as they are, and returns whether it found anything. `OnEnable` keeps calling it right after scheduling `Kill`, so the initial choice on launch is unchanged. The comment about resetting on every enable becomes "on every search", because the reset now also happens on each retry. That is what makes a retry able to pick a worse-scoring enemy than the lost one. The method is `public virtual` like the rest of the class, so a launcher or subclass can force a fresh search.

I did consider running the full search every physics step, which would also handle "a better target came into view". I rejected it. `FindGameObjectsWithTag` walks the scene, and a swarm of missiles each doing that at the fixed rate is wasteful. Constantly switching to the best score would also make missiles flip between targets as the geometry changes, which is a different feature. So reacquisition happens only when there is no target, and at most once per interval. A new public field `retargetInterval`, defaulting to 0.5 seconds, sets that interval, and a private `nextRetargetTime` tracks when the next attempt is allowed. A negative interval turns reacquisition off, so the missile keeps only the target it chose on enable. That matches today's behaviour for anyone who wants it. The launcher code that adds the component and sets `enemyTag` and `explosion` needs no change, because the new field has a default.

In `FixedUpdate`, before the existing homing block, I add the loss check. If `target` is non-null but its game object is not `activeInHierarchy`, or it no longer passes `CompareTag(enemyTag)`, the reference is cleared. A destroyed target already reads as null, so it falls into the same path without special handling. Next, if there is no target, the interval is not negative and `Time.time` has reached `nextRetargetTime`, the time is advanced by the interval and `AcquireTarget` runs. The homing block that follows is untouched, so a target found in this step is steered toward in the same step.

`OnEnable` sets `nextRetargetTime` to `Time.time + retargetInterval`, because it has just searched. A missile that finds nothing at launch waits one interval before trying again instead of repeating the search on the very first physics step. `Time.time` read inside `FixedUpdate` gives the fixed-step time, which is fine for this purpose.

Here is a worked case. A missile is enabled at time 10 with `timeOut` 3 and locks onto an enemy. At 11.2 that enemy is despawned through the pool and goes inactive. Under the present lines, `target` stays non-null and the missile keeps pushing toward the inactive object's transform until 13, when `Kill` runs. Under the new lines, the step at 11.2 clears `target`. Since `nextRetargetTime` was 10.5, the search runs immediately and sets the next allowed time to 11.7. If another tagged enemy more than 5 units away is active, the missile turns toward it in that same step.

A second case: the missile is enabled at 10 with no enemies tagged. Today it never homes. With the new lines it searches at 10.5, 11.0, 11.5 and so on until one appears or `Kill` fires at 13.

There are a few edge cases. With `retargetInterval` at 0 the search may run every physics step while no target is held. That is the documented cost of choosing 0, and it stops as soon as something is found. With a negative interval, the loss check still clears an inactive or retagged target, so the missile stops steering at a dead enemy rather than following a pooled object. It just does not look for another one. The scoring comment stays true, because the formula is untouched. `AcquireTarget` overwrites `difference`, `distance` and `proximity`, but `FixedUpdate` recomputes `direction` and `difference` right after, so the shared fields cause no stale values.

I also extend the file's header comment to describe the new behaviour. Without that it would still claim the target is picked only on enable.

A test should pin down several things. A missile whose target is deactivated drops it on the next physics step. A missile whose target's tag changes does the same. A missile with no target picks up a newly activated tagged enemy no sooner than `retargetInterval` after its last search. A negative interval never triggers a new search after enable. And launch-time selection is unchanged: the enemy dead ahead at 100 units still beats the one 45 degrees off at 10 units.

@@ -1,7 +1,8 @@
 /*
  * Guides a missile. On enable it picks the best-scoring tagged target and schedules Kill after
  * timeOut. FixedUpdate then pushes sideways toward that target, and the first collision spawns the
- * explosion and kills the missile.
+ * explosion and kills the missile. If the target is destroyed, switched off or loses the enemy tag,
+ * the missile searches again every retargetInterval seconds until it finds a new one.
  */
 using System;
 using Boo.Lang;
@@ -21,6 +22,10 @@
 	public float maxEnemyDistance = 1000f;
 
 	public float maxCorneringForce = 100f;
+
+	// Seconds between attempts to find a new target while the missile has none. A negative value
+	// turns reacquisition off, so the missile keeps only the target it chose on enable.
+	public float retargetInterval = 0.5f;
 
 	public bool detachChildren;
 
@@ -42,12 +47,24 @@
 
 	private Vector3 differencePerpendicular;
 
+	private float nextRetargetTime;
+
 	public virtual void OnEnable()
 	{
 		this.t = this.transform;
 		this.rb = this.rigidbody;
 		this.Invoke("Kill", this.timeOut);
-		// These are reset on every enable, so a reused missile chooses afresh.
+		// A search has just been made, so the next one waits a full interval.
+		this.nextRetargetTime = Time.time + this.retargetInterval;
+		this.AcquireTarget();
+	}
+
+	// Picks the best-scoring tagged enemy as the target and reports whether one was found. Only
+	// active objects carry a tag that FindGameObjectsWithTag can see, so a lost target is not
+	// picked again.
+	public virtual bool AcquireTarget()
+	{
+		// These are reset on every search, so a reused or retargeting missile chooses afresh.
 		this.maxProximity = -1f;
 		this.target = null;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag(this.enemyTag);
@@ -74,6 +91,7 @@
 			}
 			i = i + 1;
 		}
+		return this.target != null;
 	}
 
 	public virtual void OnDisable()
@@ -110,6 +128,18 @@
 
 	public virtual void FixedUpdate()
 	{
+		// A target that has been switched off (for example returned to a pool) or no longer
+		// carries the enemy tag is treated as lost. A destroyed target already reads as null.
+		if (this.target != null && (!this.target.gameObject.activeInHierarchy || !this.target.CompareTag(this.enemyTag)))
+		{
+			this.target = null;
+		}
+		// Without a target, search again at most once per retargetInterval, unless that is negative.
+		if (this.target == null && this.retargetInterval >= 0f && Time.time >= this.nextRetargetTime)
+		{
+			this.nextRetargetTime = Time.time + this.retargetInterval;
+			this.AcquireTarget();
+		}
 		if (this.target != null)
 		{
 			this.direction = this.rb.velocity.normalized;
